The breadth-first child searches in CommonTools (by name, by tag, and all by tag) always walk the whole hierarchy below the given transform. Often only the object itself and its first level or two matter. In a deep rig or prefab, a same-named or same-tagged node buried further down can then be returned or collected by mistake, and the whole tree is walked even when the answer must be near the top. Callers should be able to cap how many levels below the root are searched. Existing calls that give no limit must behave exactly as today.

The three Find methods share one walk. `aloneQueue` starts with `tr`. The head is tested, all of its direct children are appended, and the head is removed. Nothing records how far below `tr` a node sits, so the walk only ends when the queue drains, after every descendant has been visited. For `FindChildByName` and `FindChildByTag` a match near the top still ends the search early, because the queue is breadth-first. A miss, or a match only deep down, costs a full traversal. `FindChildByTags` always walks everything, because it collects all matches.

The real gap is not speed but scope. Suppose a caller wants "the child called Hand directly under this object" and the rig happens to have another "Hand" three levels down. Today the caller gets the deep one whenever no shallower one exists. There is no way to say "don't look that far". With tags the effect is worse: `FindChildByTags` returns every tagged node in the subtree, including nested sub-prefabs the caller never meant to include.

What I want is an optional depth limit on all three methods, so they stay consistent with each other and with the header comment that calls them one shared walk. I'll add an `int maxDepth = -1` parameter. Depth is counted below `tr`: `tr` itself is depth 0 and its direct children are depth 1. A negative value means no limit, and a default of -1 keeps every existing call, such as `FindChildByName(tr, "x")`, compiling and behaving identically. With `maxDepth` 0 only `tr` is tested, and with 1 it is `tr` plus its direct children.

To know each node's depth I'll keep a second list, `depthQueue`, alongside `aloneQueue`. Every `Add` on one gets a matching `Add` on the other, and every `RemoveAt(0)` a matching `RemoveAt(0)`, so index 0 always describes the same node in both. Children are appended only when `maxDepth < 0 || depthQueue[0] < maxDepth`, each with depth `depthQueue[0]+1`. Nodes at exactly `maxDepth` are still tested, but their children are never enqueued. The loop then ends naturally when the queue empties, with no extra break logic.

I considered a level-by-level loop instead, taking a snapshot of the queue size per level and counting levels. It works, but it restructures the `while` body of all three methods and moves away from the head-test, enqueue, remove shape these methods share. A parallel list keeps that shape intact and is the smallest change that fits the file's plain `List`-based style. I also considered putting the walk into one private helper that the three methods call. That is a larger refactor than this option needs, and the catch-and-log handling differs slightly between the methods, so I'll leave the duplication as it is and apply the same change to each.

The tag variants need one extra look. When reading `tag` throws, the name is logged and the code still falls through to enqueueing the children. That stays true, but it is now subject to the same depth check as any other node, so the comment saying the walk "still continues into that node's children" needs the qualifier that this happens only within the depth limit. The `FindChildByName` comment gets a short description of the depth bookkeeping, and the file header sentence about the shared walk gets a mention that an optional `maxDepth` limits it. Each doc block gets a `<param name="maxDepth">` line in the same terse English style as the existing `Tr.` and `Tag.` lines.

Take a hierarchy Root, then Body under Root, then Hand under Body. Today `FindChildByName(root, "Hand")` returns Hand at depth 2. With `maxDepth` 1, Root (depth 0) enqueues Body, and Body (depth 1) is tested but enqueues nothing because 1 < 1 is false, so the result is null. With `maxDepth` 2 or -1 it is Hand again. Now tag Root, Body and Hand all "Player". `FindChildByTags(root, "Player")` today gives [Root, Body, Hand]. With `maxDepth` 1 it gives [Root, Body], still in breadth-first order, and with 0 it gives [Root].

With the default -1 the condition is always true, so the queue receives exactly the same nodes in the same order as now. Return values, the root-first test, the breadth-first ordering and the log text in the catch are unchanged for existing callers. The particle helpers, array utilities and `SetSafeActive` are not involved at all. The ShootBallBase calls into `PlayEffect` are unaffected. The only caller-visible difference is the new optional parameter. That could break code that binds these methods as a method group to a two-argument delegate, but I don't expect such uses, and direct calls are fine.

Tests should pin down that `maxDepth` -1 matches the old results on a multi-level tree, for single and multiple matches. They should check that `maxDepth` 0 tests only the root and returns the root when it matches, and null or an empty array when it doesn't. They should check that a match sitting exactly at `maxDepth` is found and one at `maxDepth + 1` is not. For the tag versions, a node whose tag access throws should still have its children searched when it lies above the limit, and not when it lies at the limit. Ordering of `FindChildByTags` results under a limit should stay breadth-first.

@@ -4,7 +4,8 @@
  * GameObject overloads of PlayEffect and StopEffect collect the ParticleSystems on the object and
  * its children and pass them to the array overloads. RandomArrayElements gets its shuffled index
  * order from RandomRange. The three Find methods share one walk: a list used as a FIFO queue, so a
- * shallower match is reached before a deeper one.
+ * shallower match is reached before a deeper one. An optional maxDepth limits how many levels below
+ * the root the walk descends; the default -1 searches the whole hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,19 +89,28 @@
 	/// </summary>
 	/// <param name="tr">Tr.</param>
 	/// <param name="childName">Child name.</param>
-	public static Transform FindChildByName(Transform tr,string childName){
+	/// <param name="maxDepth">Levels below tr to search; negative searches all.</param>
+	public static Transform FindChildByName(Transform tr,string childName,int maxDepth = -1){
 		// Checks the head of the queue, appends its direct children, then removes it. The root tr
 		// is tested first, so a root with that name is returned itself. Returns null when no node
-		// matches.
+		// matches. depthQueue runs alongside aloneQueue and holds each node's depth below tr (tr
+		// itself is 0). Children are queued only while the head is shallower than maxDepth, so
+		// maxDepth 1 searches tr and its direct children; a negative maxDepth searches all levels.
 		List<Transform> aloneQueue = new List<Transform>();
+		List<int> depthQueue = new List<int>();
 		aloneQueue.Add(tr);
+		depthQueue.Add(0);
 		while(aloneQueue.Count>0){				
 			if(aloneQueue[0].name == childName) return aloneQueue[0];
-			for (int  i = 0; i< aloneQueue[0].childCount;i++) 
-			{
-				aloneQueue.Add(aloneQueue[0].GetChild(i));
-			}	
+			if(maxDepth < 0 || depthQueue[0] < maxDepth){
+				for (int  i = 0; i< aloneQueue[0].childCount;i++) 
+				{
+					aloneQueue.Add(aloneQueue[0].GetChild(i));
+					depthQueue.Add(depthQueue[0]+1);
+				}
+			}
 			aloneQueue.RemoveAt(0);
+			depthQueue.RemoveAt(0);
 		}
 		return null;
 	}
@@ -110,24 +120,31 @@
 	/// </summary>
 	/// <param name="tr">Tr.</param>
 	/// <param name="tag">Tag.</param>
-	public static Transform FindChildByTag(Transform tr,string tag){
+	/// <param name="maxDepth">Levels below tr to search; negative searches all.</param>
+	public static Transform FindChildByTag(Transform tr,string tag,int maxDepth = -1){
 		List<Transform> aloneQueue = new List<Transform>();
+		List<int> depthQueue = new List<int>();
 		aloneQueue.Add(tr);
+		depthQueue.Add(0);
 		while(aloneQueue.Count>0){
 			
 			// If reading the tag throws, the node's name is logged and the walk still continues
-			// into that node's children.
+			// into that node's children, as long as the depth limit allows.
 			try{
 				if(aloneQueue[0].tag == tag) return aloneQueue[0];
 			}
 			catch(Exception){
 				DortanorLog.Error(aloneQueue[0].name+": tag不存在");
 			}
-			for (int  i = 0; i< aloneQueue[0].childCount;i++) 
-			{
-				aloneQueue.Add(aloneQueue[0].GetChild(i));
-			}	
+			if(maxDepth < 0 || depthQueue[0] < maxDepth){
+				for (int  i = 0; i< aloneQueue[0].childCount;i++) 
+				{
+					aloneQueue.Add(aloneQueue[0].GetChild(i));
+					depthQueue.Add(depthQueue[0]+1);
+				}
+			}
 			aloneQueue.RemoveAt(0);
+			depthQueue.RemoveAt(0);
 		}
 		return null;
 	}
@@ -138,12 +155,15 @@
 	/// </summary>
 	/// <param name="tr">Tr.</param>
 	/// <param name="tag">Tag.</param>
-	public static Transform[] FindChildByTags(Transform tr,string tag){
+	/// <param name="maxDepth">Levels below tr to search; negative searches all.</param>
+	public static Transform[] FindChildByTags(Transform tr,string tag,int maxDepth = -1){
 		// Same walk, but every match is collected instead of stopping at the first. The result is
 		// in breadth-first order, includes the root if it matches, and is empty when nothing
-		// matches.
+		// matches. Only nodes within maxDepth levels below tr are collected.
 		List<Transform> aloneQueue = new List<Transform>();
+		List<int> depthQueue = new List<int>();
 		aloneQueue.Add(tr);
+		depthQueue.Add(0);
 		List<Transform> ret = new List<Transform>();
 		while(aloneQueue.Count>0){
 			
@@ -153,11 +173,15 @@
 			catch(Exception){
 				DortanorLog.Error(aloneQueue[0].name+": tag不存在");
 			}
-			for (int  i = 0; i< aloneQueue[0].childCount;i++) 
-			{
-				aloneQueue.Add(aloneQueue[0].GetChild(i));
-			}	
+			if(maxDepth < 0 || depthQueue[0] < maxDepth){
+				for (int  i = 0; i< aloneQueue[0].childCount;i++) 
+				{
+					aloneQueue.Add(aloneQueue[0].GetChild(i));
+					depthQueue.Add(depthQueue[0]+1);
+				}
+			}
 			aloneQueue.RemoveAt(0);
+			depthQueue.RemoveAt(0);
 		}
 		return ret.ToArray();
 	}
